The strike confidence score in AcquireTarget is built from bare numbers written inside the expressions. The same 0.35 stands for three unrelated things, and 320.0 and the 0.5 kinship limit are each written twice and must agree. Anyone tuning predator behaviour has to work out which number means what, and can easily change one copy and miss the other.

Make each scoring value say what it stands for, and state the shared limits only once. Target selection, the reported confidence and the cannibalism flag must come out exactly as they do today.

The scoring part of AcquireTarget is a chain of small formulas, and almost every one carries its tuning values as raw literals. The angle formula has 0.35, 1.35 and 0.1, the scent formula has 180.0, 0.4, 0.4 and 0.2, the pressure formula has 10.0 and 320.0, and the final sum has four weights plus a bonus. The section comments say which sense is being computed, but not what each number does within it.

The worst case is 0.35. It appears as the offset added to the dot product, as the bonus for prey with amputations, and as the share of confidence that kin keep when the predator is not starving. These three have nothing to do with each other. Someone searching for 0.35 to soften the kin penalty lands on all three and has to reason out which one is right.

The second problem is the opposite one: a single idea written in two places. The lateral line cutoff is 320.0 in the condition and again in the falloff term. If only the condition were raised to 400, prey at 360 would pass the check and then get a factor of 1.0 - 360/320, which is -0.125, so moving prey would lose confidence for being sensed. The kinship limit of 0.5 is likewise tested once to scale the confidence and again to set IsCannibalism. If those drift apart, a target could be flagged as cannibalism without the penalty, or penalised without the flag.

So I give each value a private constant at the top of the class, grouped by sense, and have the formulas use the names. The weights become AngleWeight, ProximityWeight, OlfactoryWeight and KineticWeight. LateralLineRange and KinshipThreshold each serve both of their uses, so the copies can no longer disagree.

An obvious alternative is to move these values into SimulationConfig, since config is already at hand and supplies MaxVelocity. I decide against that. It would turn internal tuning into public settings, which probably means thinking about defaults and saved configurations as well, and nothing here needs the values to vary at run time. Private constants keep the matter inside this class and can still be promoted later if a need appears.

Another option is to pull each sense into its own helper method. That would also give names to things, but it moves the logic around while the raw numbers would still sit inside the helpers. The formulas are short and read well in sequence once the values have names, so I leave the flow where it is.

I am careful not to derive one constant from another. It is tempting to write the cone span as one plus the bias, or the kin starvation gain as one minus the floor, because 1.35 and 0.65 look like that. Floating-point arithmetic does not promise that such a derived value equals the literal in its last bit, and I want the scores to be the same doubles as now. So ForwardConeSpan is 1.35 and KinStarvationGain is 0.65, written out, with a comment saying how each pair should relate.

For the same reason the order of operations in the sum stays put. Spreading it over several lines does not regroup it: the angle term still comes first, then proximity, scent, pressure and finally the vulnerability bonus. Constants are folded at compile time, so the loop gains no field reads either, which is worth having in a method that scores many candidates.

As an example, take prey straight ahead at distance 208, with distFactor at 0.6, moving at 20 with MaxVelocity at 200, and with no amputations. Under the present lines the angle factor is 1.35/1.35, or 1.0. Scent is zero because 208 is not below 180.0, pressure is 0.1 times 0.35, or 0.035, and the bonus is zero because 20 is not below 5.0. The sum is 0.5 + 0.15 + 0.0035, so 0.6535. With named values the same terms are multiplied in the same order and the result is again 0.6535. If that prey has kinship 0.8 and starvation is 0, both forms multiply by 0.35 and give about 0.2287; at starvation 1 the multiplier is 1.0 and the score is kept whole.

The boundaries matter more than the middle, because this is where a rename can quietly slip. Kinship of exactly 0.5 is neither penalised nor flagged today, since both tests use a strict greater-than, and both stay strict. Prey at exactly 180.0 gets no scent term, prey moving at exactly 10.0 gets no pressure term, and prey moving at exactly 5.0 gets no sluggish bonus. Amputations still take priority over slowness, so the two bonuses never add up. Prey directly behind, with a dot of -1, still lands on the 0.1 floor.

Some comments have to move with the numbers. The one on the angle formula quotes 0.26, -0.215 and 0.1, all of which follow from the cone values, so it belongs beside those constants, where somebody changing them will see it. The note that pressure fades to zero at 320 now refers to the range by name, and the kin comment speaks of the floor and not of 35%. The requirement that config.MaxVelocity be positive stays where the division happens. I leave maxAcquisitionRange as it is because it already has a name, and the 0.0 and 1.0 clamp bounds are plain limits of a normalised value, not tuning.

For callers nothing changes. The hunting integration passes its agent, creature list and grid and reads the target back through the out parameter, and the sensor tests call the same signature with a null grid. The constants are private, so they add nothing to the class that other code could come to depend on.

Existing sensor tests should pass unaltered. If I were to add cases, I would pin the values that two lines share: one prey with kinship just above 0.5 that is both flagged as cannibalism and scaled down, one at the limit that is neither, and one moving prey just inside 320 whose pressure term is small but not negative. Such tests should compare against literal expected scores and not rebuild the formula, otherwise a mistyped weight would go unnoticed.

@@ -13,6 +13,42 @@
 /// </summary>
 public static class PredatorHuntingSensors
 {
+    // Fusion weights: the share each sense contributes to the strike confidence score.
+    // They sum to 1.0; the vulnerability bonus is added on top.
+    private const double AngleWeight = 0.50;
+    private const double ProximityWeight = 0.25;
+    private const double OlfactoryWeight = 0.15;
+    private const double KineticWeight = 0.10;
+
+    // Forward cone: (dot + bias) / span, where span is 1 + bias so that straight ahead maps to 1.0.
+    // Side-on prey maps to about 0.26; anything behind past -0.215 is held at the floor so rear
+    // prey stays selectable.
+    private const double ForwardConeBias = 0.35;
+    private const double ForwardConeSpan = 1.35;
+    private const double RearAngleFloor = 0.1;
+
+    // Olfactory sense: prey within range always gives the base response, raised by the strength of
+    // its pheromone signature and by its hunger level.
+    private const double ScentRange = 180.0;
+    private const double ScentBaseResponse = 0.4;
+    private const double ScentSignatureGain = 0.4;
+    private const double ScentHungerGain = 0.2;
+
+    // Lateral line: only prey moving faster than the minimum speed within range is felt.
+    private const double LateralLineRange = 320.0;
+    private const double LateralLineMinPreySpeed = 10.0;
+
+    // Vulnerability: amputations take priority over sluggishness; the bonuses never add up.
+    private const double AmputationBonus = 0.35;
+    private const double SluggishBonus = 0.20;
+    private const double SluggishSpeed = 5.0;
+
+    // Kinship: prey above the threshold counts as kin, both for the confidence penalty and for the
+    // cannibalism flag. Floor and gain sum to 1.0 so a fully starving predator ignores the penalty.
+    private const double KinshipThreshold = 0.5;
+    private const double KinConfidenceFloor = 0.35;
+    private const double KinStarvationGain = 0.65;
+
     /// <summary>
     /// Scans the local organism space for prey targets within a structural foraging range.
     /// Aggregates multi-sensory responses and wires directly into species recognition logic.
@@ -78,43 +114,50 @@
             if (!canFeed) continue; // active colony/shoal hard-exclusion
 
             var dot = Vector2D.Dot(dirToPrey, predatorForward);
-            // Maps straight ahead to 1.0 and side-on to about 0.26; anything behind past -0.215 is
-            // floored at 0.1 so rear prey stays selectable.
-            double angleFactor = Math.Clamp((dot + 0.35) / 1.35, 0.1, 1.0);
+            double angleFactor = Math.Clamp((dot + ForwardConeBias) / ForwardConeSpan, RearAngleFloor, 1.0);
             double distFactor = 1.0 - dist / maxAcquisitionRange;
 
             // 1. Olfactory Chemotaxis / Pheromone Trace detection
             double olfactoryFactor = 0.0;
-            if (dist < 180.0)
+            if (dist < ScentRange)
             {
                 var preyPher = SpeciesRecognitionModule.GetPheromoneProfile(prey, config);
                 double preySignature = SpeciesRecognitionModule.GetPheromoneSignature(prey);
-                olfactoryFactor = 0.4 + 0.4 * Math.Abs(preySignature) + 0.2 * preyPher.HungerLevel;
+                olfactoryFactor = ScentBaseResponse
+                    + ScentSignatureGain * Math.Abs(preySignature)
+                    + ScentHungerGain * preyPher.HungerLevel;
             }
 
             // 2. Lateral Line pressure field / turbulence detection (swimming creatures)
             var preyVel = prey.GetCentroidVelocity();
             double preyVelLen = preyVel.Length;
             double kineticPressure = 0.0;
-            if (preyVelLen > 10.0 && dist < 320.0)
+            if (preyVelLen > LateralLineMinPreySpeed && dist < LateralLineRange)
             {
                 // Requires config.MaxVelocity to be positive; pressure fades linearly to zero at
-                // 320.
-                kineticPressure = Math.Clamp(preyVelLen / config.MaxVelocity, 0.0, 1.0) * (1.0 - dist / 320.0);
+                // LateralLineRange.
+                kineticPressure = Math.Clamp(preyVelLen / config.MaxVelocity, 0.0, 1.0)
+                    * (1.0 - dist / LateralLineRange);
             }
 
             // 3. Injury / vulnerability sensor (severed limbs, low locomotion speed)
-            double vulnerabilityBonus = prey.HasAmputations ? 0.35 : (preyVelLen < 5.0 ? 0.20 : 0.0);
+            double vulnerabilityBonus = prey.HasAmputations
+                ? AmputationBonus
+                : (preyVelLen < SluggishSpeed ? SluggishBonus : 0.0);
 
             // Fuse into unified confidence score
-            double confidence = angleFactor * 0.50 + distFactor * 0.25 + olfactoryFactor * 0.15 + kineticPressure * 0.10 + vulnerabilityBonus;
+            double confidence = angleFactor * AngleWeight
+                + distFactor * ProximityWeight
+                + olfactoryFactor * OlfactoryWeight
+                + kineticPressure * KineticWeight
+                + vulnerabilityBonus;
 
             // Suppress fallback cannibalism strike confidence unless starving
-            if (kinship > 0.5)
+            if (kinship > KinshipThreshold)
             {
-                // Kin targets keep 35% of their confidence when not starving and full confidence
-                // at starvation 1.
-                confidence *= (0.35 + starvation * 0.65);
+                // Kin targets keep only the floor share of their confidence when not starving and
+                // full confidence at starvation 1.
+                confidence *= (KinConfidenceFloor + starvation * KinStarvationGain);
             }
 
             // Starting best at -1 guarantees the first eligible prey is taken, since confidence is
@@ -131,7 +174,7 @@
                 target.Distance = dist;
                 target.AngleToTarget = angle;
                 target.KinshipScore = kinship;
-                target.IsCannibalism = kinship > 0.5;
+                target.IsCannibalism = kinship > KinshipThreshold;
                 target.StrikeConfidence = Math.Clamp(confidence, 0.0, 1.0);
                 target.AcquisitionVector = dirToPrey;
                 target.TargetRadius = prey.ComputeBodyRadius();
